The recording tests look at too little of the movie they produce. Of three colour frames only two pixels of the last are compared, at a position worked out from an assumed frame size, so a damaged first or second frame or a wrong declared chunk length would go unnoticed. The text notes are merely searched for anywhere in the file, so a duplicated, reordered or misplaced note passes too. The tests should read the movie as a player does, by its declared chunk sizes, and check every pixel of every frame and the exact sequence of notes.

The colour test finds the third frame by arithmetic. It searches for the text movi, skips those 4 bytes, then skips two frames of 8 + 80 bytes each, so it reads at 180 bytes past the start of the match. There it checks the tag 00db and two pixels: the first one of the bottom line and pixel 5 of the top row. Nothing in those checks touches the contents of the first two frames, and the length stored after each tag is stepped over without being read.

That leaves real gaps. If the second frame were all zeros but still 80 bytes long, the present checks would pass, because they only land in the third. If each frame declared 72 bytes while 80 were written, they would also pass, although a player that trusts the declared size would lose its place after the first frame. A test about the layout of an AVI should catch both.

The metadata test has a similar weakness. It turns the whole file into a string and asks whether it contains 01tx, a length of 10 and "first note", and likewise a length of 6 and "second". That does pin the tag, length and text, but not how often a note occurs, in which order, or whether it sits in the movi list at all. A file with "second" before "first note", or with either one twice, satisfies both assertions.

Both problems have one cause: the tests never read the file as a sequence of chunks. So I want a small reader in the test class that starts after the 12 bytes of the RIFF header, takes a four-character tag and a four-byte size, collects that many bytes and moves on. Applied once to the file and once to the contents of the movi list, it gives the frames and notes in file order. Single also insists that there is exactly one such list.

I considered keeping the computed offset and looping it over the three frames. That would cover the missing pixels, but would still assume 88 bytes per frame instead of checking the declared lengths, and it would do nothing for the notes, whose neighbours are picture chunks. A walk over declared sizes serves both tests. I return key-value pairs of tag and bytes, since two fields with no behaviour hardly deserve a type of their own. The cost is copying the data, which is irrelevant for frames of 80 bytes.

The walk needs care at two points. A chunk of odd size is followed by a pad byte that its size does not count, so the position advances by size % 2 more. The frames and notes here have 80, 10 and 6 bytes, but the rule belongs in any reader of this format, and other chunks may need it. Also, a declared size can be negative or run past the end of its container. Skip and Take would quietly return a shorter array, so I check the range first and let the test fail there.

For the colour test I check that there are three 00db chunks and that they are the first three in the list, which keeps what the fixed position implied. Each must hold 80 bytes, and then all 24 pixels of each are compared. For frame 1 the ordinary pixel is 200, 100, 10, for frame 2 it is 200, 100, 20, and on stored line 3 pixel 5 is 3, 2, 1 in every frame. The blanked second frame from my example now fails at its first pixel. I leave the two padding bytes at the end of each line alone, because nothing in the present checks says what they should be.

For the notes, the 01tx chunks of the list are decoded and compared with "first note" and "second" as a sequence. A declared length other than 10 or 6 changes the decoded text or derails the walk, so the old length check survives. Swapped or repeated notes now fail. I also count the chunks of stream 00 and expect two, so that notes cannot displace pictures. I match only the stream number there, since the exact picture tag used by this engine is not something the test has pinned so far.

One assumption still has to be checked against the recorder: that it fills in the size of the movi list on closing and puts the notes directly in that list. Both are probably so, given that the file's overall size is already asserted. If the list size turns out wrong, the failure is a genuine defect in the movie and not a reason to go back to searching. The header assertions stay as they are, because their offsets follow the fixed main header and already compare every field they name.

@@ -1,9 +1,11 @@
 /*
  * Records tiny frames with Recorder and inspects the bytes of the AVI file it writes. The tests
  * check header fields, the layout of raw frame data and the per-frame text chunks. A settings type
- * that matches no engine must be rejected.
+ * that matches no engine must be rejected. Frames and texts are found by following the chunk sizes
+ * that the file declares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,27 @@
 
         private sealed class OtherSettings : RecordingSettings { }
 
+        // The chunks directly inside the movi list, as tag and data, in file order.
+        private static List<KeyValuePair<string, byte[]>> MovieChunks(byte[] avi)
+        {
+            // The RIFF tag, its size and the form type take 12 bytes; the list type takes 4.
+            return ReadChunks(ReadChunks(avi, 12).Single(c => c.Key == "LIST" && Encoding.ASCII.GetString(c.Value, 0, 4) == "movi").Value, 4);
+        }
+
+        private static List<KeyValuePair<string, byte[]>> ReadChunks(byte[] data, int at)
+        {
+            var chunks = new List<KeyValuePair<string, byte[]>>();
+            while (at < data.Length)
+            {
+                int size = BitConverter.ToInt32(data, at + 4);
+                Assert.InRange(size, 0, data.Length - at - 8);
+                chunks.Add(new KeyValuePair<string, byte[]>(Encoding.ASCII.GetString(data, at, 4), data.Skip(at + 8).Take(size).ToArray()));
+                // A chunk of odd size is followed by a pad byte that the size does not count.
+                at += 8 + size + size % 2;
+            }
+            return chunks;
+        }
+
         [Fact]
         public void RecordedFramesGiveAnAviNamingTheirCountSizeAndRate()
         {
@@ -43,15 +66,21 @@
             // Main-header fields at these offsets: 125000 microseconds per frame is 1,000,000 / 8
             // fps, then 3 frames, width 6 and height 4.
             Assert.Equal(new[] { 125000, 3, 6, 4 }, new[] { 32, 48, 64, 68 }.Select(at => BitConverter.ToInt32(avi, at)));
-            // the third frame: bottom-up lines of 6 BGR pixels padded to 20 bytes
-            int third = Encoding.ASCII.GetString(avi).IndexOf("movi") + 4 + 2 * (8 + 80);
-            Assert.Equal("00db", Encoding.ASCII.GetString(avi, third, 4));
-            // The first pixel of the bottom line in frame i = 2 has planes (20, 100, 200), stored
-            // as B, G, R.
-            Assert.Equal(new byte[] { 200, 100, 20 }, avi.Skip(third + 8).Take(3));
-            // The fourth stored line is the top image row, and 15 bytes in is pixel 5, written as
-            // 3, 2, 1.
-            Assert.Equal(new byte[] { 3, 2, 1 }, avi.Skip(third + 8 + 3 * 20 + 15).Take(3));
+            var chunks = MovieChunks(avi);
+            Assert.Equal(3, chunks.Count(c => c.Key == "00db"));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("00db", chunks[i].Key);
+                // 4 bottom-up lines of 6 BGR pixels, each line padded to 20 bytes
+                Assert.Equal(80, chunks[i].Value.Length);
+                for (int pixel = 0; pixel < 24; pixel++)
+                {
+                    // Stored line 3 is the top image row, and its pixel 5 is written as 3, 2, 1.
+                    // All others have planes (10 * i, 100, 200), stored as B, G, R.
+                    var expected = pixel == 3 * 6 + 5 ? new byte[] { 3, 2, 1 } : new byte[] { 200, 100, (byte)(10 * i) };
+                    Assert.Equal(expected, chunks[i].Value.Skip(pixel / 6 * 20 + pixel % 6 * 3).Take(3));
+                }
+            }
         }
 
         [Fact]
@@ -65,11 +94,11 @@
                 recorder.Write(image, "first note");
                 recorder.Write(image, "second");
             }
-            string avi = Encoding.ASCII.GetString(File.ReadAllBytes(path));
-            // Each note is a 01tx chunk: a little-endian 4-byte length, 10 for first note, then
-            // the text.
-            Assert.Contains("01tx\x0a\0\0\0first note", avi);
-            Assert.Contains("01tx\x06\0\0\0second", avi);
+            var chunks = MovieChunks(File.ReadAllBytes(path));
+            // Each note is one 01tx chunk that holds just the text, in the order of writing.
+            Assert.Equal(new[] { "first note", "second" }, chunks.Where(c => c.Key == "01tx").Select(c => Encoding.ASCII.GetString(c.Value)));
+            // The pictures, stream 00, are still there beside the notes.
+            Assert.Equal(2, chunks.Count(c => c.Key.StartsWith("00", StringComparison.Ordinal)));
         }
 
         [Fact]
